The public-site tests mostly prove that live rows appear. They rarely prove that hidden rows stay hidden. Only the lookbook and service articles are checked after deletion. Nothing covers unpublished drafts (`Luu_tam` set), deleted pages, deleted logos, or deleted categories, slides and footer links on the home page. A regression that leaks drafts or deleted content onto the public site would pass the whole suite.

Each public page test should also insert the matching hidden rows and assert that they are neither listed nor served.

Every table these tests touch has a `Tinh_trang_xoa` column. The articles and pages also have `Luu_tam`, which the inserts always set to 0. The `Article` helper hard-codes both flags to 0, so every article a test can create is live and published. `Tinh_trang_xoa` is exercised in two places. The lookbook test flips it to 1 and calls `site.NotFound` on the article URL, and the services test does the same for its detail link. No test ever creates a row with `Luu_tam` 1, so the draft rule has no coverage at all. The deletion rule is untested for pages, logos, home-page categories, banners and footer menu items.

The names and comments show the intent. The principals test is called `Principals_list_live_logos`, yet it only asserts that a live logo appears. A query that forgot the `Tinh_trang_xoa = 0` filter would still pass. The same goes for the home page: it checks that the category link, the slide heading and the footer item appear, but never that a deleted one is absent. These negatives are cheap because every name comes from `Site.Unique`. A `DoesNotContain` on a freshly inserted name can only fail if this exact row leaks.

I want the `Article` helper to create drafts as well as live articles. The smallest change that keeps every current call site compiling is an optional `bool draft = false` parameter. The `Luu_tam` literal becomes `@p3`, fed with `draft ? 1 : 0`. I pass an integer rather than the bool because the other flag columns are written as integer literals in the SQL. An integer keeps the stored value in the same form those literals produce. With the default, `Article("MN00022,", look)` inserts exactly what it inserts today: `Luu_tam` 0 and `Tinh_trang_xoa` 0. `Article("MN00022,", x, draft: true)` inserts `Luu_tam` 1 with everything else unchanged. The doc comment gets one sentence saying so.

I could instead write separate raw inserts for drafts in each test, or add a second helper. Raw inserts would repeat the long column list. A second helper would duplicate the one that already exists. A default parameter keeps one insert statement and makes the draft case visible at the call site as a named argument.

In the lookbook test I add a third article under `MN00022,`, the code the list does show, but marked as a draft. It must not appear as `/lookbook/<slug>/` in the list, and its own URL must go through `site.NotFound`. This test already holds its negative checks to the trailing-slash form, so the new assertion uses that form too. The neighbouring comment says the `MN00023` article is checked "two lines below". That stops being true once the new insert sits between them, so I reword it to describe both negatives without counting lines.

In the services test the draft carries `MN00012,MN90012,`, the same codes as the live article. The only difference is `Luu_tam`, so only the draft flag can explain its absence. The index page is currently fetched inline inside the `Assert.Contains` call. I pull it into a local so the same HTML can be checked for both the live link and the draft link. Then I assert the draft link is missing from the category list too, and that the draft's own detail URL is not found. The existing deletion check at the end of the test stays exactly where it is.

For pages I insert one draft (`Luu_tam` 1) and one deleted page (`Tinh_trang_xoa` 1), each with its own unique slug, and call `site.NotFound` on both. I also request an unknown slug under `/page/`. The lookbook and services tests already pin that case for their routes, and pages had no equivalent. The new asserts come after the existing `Assert.Contains`, so the positive case is checked first and a failure points clearly at the hidden-row behaviour. The route probably answers with the same 302 to `/404-not-found` as the lookbook route, since `site.NotFound` is used for both. That still has to be checked against the page controller.

For the home page I insert a deleted counterpart of each of the three live rows: a category, a banner and a custom footer menu entry, all with `Tinh_trang_xoa` 1. The category uses code `MN80002` so it never shares a code with the live `MN80001` row. The slide and footer negatives mirror the positive assertions. The slide check looks for `<h2>` plus the name plus `</h2>`. The footer check looks for the bare name anywhere in the page, which is the stronger check for a row that should not render at all.

For principals I insert a second logo with `Tinh_trang_xoa` 1, fetch the page once into a local, and assert the live name is present and the deleted name absent. The test name then finally matches what it checks.

One edge case needs care: one generated name must never be a prefix of another. I do not want to rely on how `Site.Unique` builds its suffix. So each deleted or draft row gets its own prefix, such as `GoneCat`, `GoneSlide`, `GoneAcme`, `draftpage` or `draftsvc`, which no live row in these tests uses. A live name like `Cat…` can then never contain a deleted name like `GoneCat…`, whatever suffix is appended. Where a URL is checked, I keep the trailing slash as the existing assertions do. `/lookbook/x/` cannot match `/lookbook/x1/` by accident. The category link on the home page has no slash in the existing assertion, but the distinct prefix already rules out collisions there.

These additions loosen nothing. Every existing `Assert` stays, in the same order, against the same HTML. The only structural changes are the two places where a fetched page moves into a local so it can be asserted twice. The one signature change, to `Article`, is source-compatible because the new parameter is optional and last. If the site does leak drafts or deleted rows today, these tests will say so. That is the point of adding them. The expected behaviour follows from the `Luu_tam` and `Tinh_trang_xoa` columns the public queries are probably filtering on, and from the existing lookbook and services deletion checks, which already hold the site to that rule.

@@ -20,39 +20,51 @@
         public PublicSiteTests(Site site) { this.site = site; }
 
         /// <summary>
-        /// Inserts a live article whose slug is also its title. Its body is "&lt;p&gt;Body of
+        /// Inserts an article whose slug is also its title. Its body is "&lt;p&gt;Body of
         /// slug&lt;/p&gt;", which tests later look for in the page. Returns the new row id from
-        /// last_insert_rowid(), and the cast needs that scalar to be a long.
+        /// last_insert_rowid(), and the cast needs that scalar to be a long. The article is live
+        /// unless draft is true, which stores it with Luu_tam set to 1 so the site must hide it.
         /// </summary>
-        long Article(string code, string slug)
+        long Article(string code, string slug, bool draft = false)
         {
-            return (long)site.Sql("insert into Tin_Tucs (Code, Slug_vn, Ten_vn, Noi_dung_vn, Loai_tin, Luu_tam, Tinh_trang_xoa) values (@p0, @p1, @p1, @p2, 0, 0, 0); select last_insert_rowid()", code, slug, "<p>Body of " + slug + "</p>");
+            return (long)site.Sql("insert into Tin_Tucs (Code, Slug_vn, Ten_vn, Noi_dung_vn, Loai_tin, Luu_tam, Tinh_trang_xoa) values (@p0, @p1, @p1, @p2, 0, @p3, 0); select last_insert_rowid()", code, slug, "<p>Body of " + slug + "</p>", draft ? 1 : 0);
         }
 
         [Fact]
         public void Home_page_shows_categories_slides_and_footer_menu()
         {
             string category = Site.Unique("Cat"), slide = Site.Unique("Slide"), footer = Site.Unique("Foot");
+            string goneCategory = Site.Unique("GoneCat"), goneSlide = Site.Unique("GoneSlide"), goneFooter = Site.Unique("GoneFoot");
             site.Sql("insert into Danh_Mucs (Code, Ten_vn, Slug_vn, ID_menu_cap, Vi_tri_menu, Tinh_trang_xoa) values ('MN80001', @p0, @p0, 0, 1, 0)", category);
             site.Sql("insert into Banners (Ten, Images, Style, Vi_tri, Tinh_trang_xoa) values (@p0, '/s.png', 0, 1, 0)", slide);
             site.Sql("insert into Custom_Menus (Ten, Link, Vi_tri, Style, Submenu, Tinh_trang_xoa) values (@p0, '/f', 2, 1, 0, 0)", footer);
+            // The same kinds of rows with Tinh_trang_xoa set to 1 must stay off the page.
+            site.Sql("insert into Danh_Mucs (Code, Ten_vn, Slug_vn, ID_menu_cap, Vi_tri_menu, Tinh_trang_xoa) values ('MN80002', @p0, @p0, 0, 1, 1)", goneCategory);
+            site.Sql("insert into Banners (Ten, Images, Style, Vi_tri, Tinh_trang_xoa) values (@p0, '/s.png', 0, 1, 1)", goneSlide);
+            site.Sql("insert into Custom_Menus (Ten, Link, Vi_tri, Style, Submenu, Tinh_trang_xoa) values (@p0, '/f', 2, 1, 0, 1)", goneFooter);
             var html = site.Text(site.Client(), "/");
             Assert.Contains("/shop/" + category, html);
             Assert.Contains("<h2>" + slide + "</h2>", html);
             Assert.Contains("<li><a href=\"/f\">" + footer + "</a></li>", html);
+            Assert.DoesNotContain("/shop/" + goneCategory, html);
+            Assert.DoesNotContain("<h2>" + goneSlide + "</h2>", html);
+            Assert.DoesNotContain(goneFooter, html);
         }
 
         [Fact]
         public void Lookbook_lists_and_opens_its_articles()
         {
-            string look = Site.Unique("look"), other = Site.Unique("other");
-            // Only the MN00022 code is expected in the lookbook list. The MN00023 article is the
-            // negative case checked two lines below.
+            string look = Site.Unique("look"), other = Site.Unique("other"), unpublished = Site.Unique("draftlook");
+            // Only live MN00022 articles are expected in the lookbook list. The MN00023 article
+            // and the MN00022 draft are the negative cases checked after the list is fetched.
             Article("MN00022,", look);
             Article("MN00023,", other);
+            Article("MN00022,", unpublished, draft: true);
             var list = site.Text(site.Client(), "/lookbook/");
             Assert.Contains("/lookbook/" + look + "/", list);
             Assert.DoesNotContain("/lookbook/" + other + "/", list);
+            Assert.DoesNotContain("/lookbook/" + unpublished + "/", list);
+            site.NotFound("/lookbook/" + unpublished + "/");
             Assert.Contains("<p>Body of " + look + "</p>", site.Text(site.Client(), "/lookbook/" + look + "/"));
             // The client must not follow redirects. An unknown slug answers 302 to /404-not-found,
             // and the test checks that status and target directly.
@@ -81,6 +93,13 @@
             var slug = Site.Unique("about");
             site.Sql("insert into Pages (Slug_vn, Ten_vn, Noi_dung_vn, Luu_tam, Tinh_trang_xoa) values (@p0, @p0, '<b>We sell</b>', 0, 0)", slug);
             Assert.Contains("<b>We sell</b>", site.Text(site.Client(), "/page/" + slug + "/"));
+            // Drafts (Luu_tam 1), deleted pages (Tinh_trang_xoa 1) and unknown slugs are not served.
+            string unpublished = Site.Unique("draftpage"), gone = Site.Unique("gonepage");
+            site.Sql("insert into Pages (Slug_vn, Ten_vn, Noi_dung_vn, Luu_tam, Tinh_trang_xoa) values (@p0, @p0, '<b>Draft</b>', 1, 0)", unpublished);
+            site.Sql("insert into Pages (Slug_vn, Ten_vn, Noi_dung_vn, Luu_tam, Tinh_trang_xoa) values (@p0, @p0, '<b>Gone</b>', 0, 1)", gone);
+            site.NotFound("/page/" + unpublished + "/");
+            site.NotFound("/page/" + gone + "/");
+            site.NotFound("/page/" + Site.Unique("none") + "/");
         }
 
         [Fact]
@@ -91,11 +110,19 @@
             // carries both MN00012 and MN90012, which should place it under this category.
             site.Sql("insert into Danh_Mucs (Code, Ten_vn, Slug_vn, ID_menu_cap, Vi_tri_menu, Tinh_trang_xoa) values ('MN90012', @p0, @p0, 0, 2, 0)", category);
             Article("MN00012,MN90012,", slug);
+            // A draft under the same codes must stay out of both lists and off its own page.
+            var unpublished = Site.Unique("draftsvc");
+            Article("MN00012,MN90012,", unpublished, draft: true);
             var link = "/our-services/" + category + "/" + slug + "/";
-            Assert.Contains(link, site.Text(site.Client(), "/our-services/"));
+            var draftLink = "/our-services/" + category + "/" + unpublished + "/";
+            var index = site.Text(site.Client(), "/our-services/");
+            Assert.Contains(link, index);
+            Assert.DoesNotContain(draftLink, index);
             var list = site.Text(site.Client(), "/our-services/" + category + "/");
             Assert.Contains("<h1>" + category + "</h1>", list);
             Assert.Contains(link, list);
+            Assert.DoesNotContain(draftLink, list);
+            site.NotFound(draftLink);
             Assert.Contains("<p>Body of " + slug + "</p>", site.Text(site.Client(), link));
             site.NotFound("/our-services/" + Site.Unique("none") + "/");
             site.Sql("update Tin_Tucs set Tinh_trang_xoa = 1 where Slug_vn = @p0", slug);
@@ -105,9 +132,12 @@
         [Fact]
         public void Principals_list_live_logos()
         {
-            var name = Site.Unique("Acme");
+            string name = Site.Unique("Acme"), gone = Site.Unique("GoneAcme");
             site.Sql("insert into Logos (Ten, Images, Link, Tinh_trang_xoa) values (@p0, '/l.png', 'http://example.com', 0)", name);
-            Assert.Contains(name, site.Text(site.Client(), "/principals/"));
+            site.Sql("insert into Logos (Ten, Images, Link, Tinh_trang_xoa) values (@p0, '/l.png', 'http://example.com', 1)", gone);
+            var html = site.Text(site.Client(), "/principals/");
+            Assert.Contains(name, html);
+            Assert.DoesNotContain(gone, html);
         }
 
         [Fact]
